The settings commands can read, set and toggle the sfx, music and camera values, but nothing can bring them back to their defaults. The default row exists only as a side effect of the first read. A player who has muted both channels and changed the camera size has to undo each change by hand. The settings panel also has no way to know whether a "restore defaults" action would change anything. The wanted outcome is a way to restore defaults for all settings or for any single one. Listeners must be notified just as they are for ordinary changes. Callers must also be able to ask whether the stored values already equal the defaults.

Today every access goes through the private GetSetting. It asks the SQL service for the row. If there is none, it builds a new SqlSetting, stores it and returns it. That constructor call is the only place the defaults are spelled out. The public surface is three getters, two toggles and three setters. Each setter loads the row, overwrites one field, writes the whole row back and then dispatches the matching Player…SettingsChangedSignal with the new value. Nothing else writes the row.

The gap is that the defaults are reachable only on a first run. After the row exists, new SqlSetting() is never called again, so no caller can get back to it. The panel mediator toggles music and sfx and shows the inverse of the stored flag as "enabled". The lobby state writes the camera size from the map. A player who mutes everything and plays with the camera has no single action that undoes that. A reset button would have to hard-code the default values somewhere in the view layer, which would duplicate and eventually contradict whatever SqlSetting initialises.

My first step is to make the default row a named thing inside this class: a private GetDefaultSetting that returns a fresh SqlSetting. GetSetting uses it for the missing-row case, so the first-run path behaves exactly as before. Every reset path reads its values from the same place. I keep the values in SqlSetting's own initialisation and do not introduce constants here. SqlSetting is what the storage layer writes for a new player, and a reset should land on exactly that, not on a second copy that can drift.

For the single-value resets I add ResetSfxSettings, ResetMusicSettings and ResetCameraSettings. Each one simply calls the existing setter with the corresponding field of the default row. Going through SetSfxSettings and the others keeps the established order: persist first, then dispatch. The summary on SetSfxSettings explains why that order matters for listeners that read the settings back. Those comments stay true and need no change. The toggles are an alternative route for the two flags, but a toggle only returns to the default if the current value happens not to be the default, so it cannot serve as a reset.

For resetting everything I considered calling the three single resets in a row. That would load and write the row three times and leave it briefly in mixed states between dispatches. Instead ResetSettings loads the row once, copies the three default fields onto it, writes it once, and only then dispatches all three signals with the stored values. A listener reacting to the sfx signal that reads the music setting back therefore already sees the restored music value.

I copy fields onto the loaded row instead of handing the fresh default object to UpdateSetting. The row probably carries more than these three columns, such as a key the service matches on or values owned by other code. Copying the three fields touches only what this class is responsible for, just as the setters do.

The third piece is AreSettingsDefault. It compares all three stored values against the default row, so the panel can disable its reset action when there is nothing to restore. The booleans compare trivially. For the camera float I use exact equality, not a tolerance. The only values that reach the row come unchanged from SetCameraSettings or from the default object, and a float stored and read back through SQLite's double column probably returns bit-identical. A tolerance would need a library the file does not import, and it would hide real differences if a map ever sets a size very close to the default.

For an example, take a player whose row holds sfxSettings true and musicSettings true, which the menu state treats as muted, and a cameraSettings value written by the lobby from a map size. Today there is no call that returns that row to its initial state. The panel can only toggle each flag, and the camera value stays until another map overwrites it. With the new commands, ResetSettings writes the three values of a fresh SqlSetting into the row, persists it once and dispatches sfx, music and camera signals carrying those values. AreSettingsDefault then returns true. For a second case, calling ResetMusicSettings on that same row changes only musicSettings. It persists and dispatches only the music signal, and AreSettingsDefault stays false because sfx and camera still differ.

On a fresh install with no row, any of the new methods first goes through GetSetting, which creates and stores the default row. AreSettingsDefault then returns true. ResetSettings in that situation writes the same values a second time and dispatches all three signals anyway. I keep that behaviour on purpose: a reset is an explicit request, and listeners such as the sound service should re-apply the state even if it happens to match. For the same reason the single resets dispatch even when the value is already the default, exactly as the existing setters dispatch on every call.

No caller has to change. GetSetting's visible behaviour is identical, and the getters, toggles and setters keep their signatures, return values and dispatch order. The class header comment currently describes the row, its creation on first access and that each setter rewrites the row and dispatches. I extend it to mention restoring defaults and checking whether the stored values match them, so it stays accurate.

Tests should pin down several points. After setting sfx, music and camera to non-default values, ResetSettings makes all three getters return the values of a new SqlSetting, and each signal fires once with that value after the row has been written. A single reset changes only its own field and fires only its own signal. AreSettingsDefault is true on a missing row and after ResetSettings, and false after any one setter stores a non-default value. A reset on a missing row leaves exactly one stored row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the sfx, music and camera settings kept in a single SQLite setting row,
  * creating and storing a default row the first time none exists. Each setter rewrites the whole
- * row and then dispatches a change signal carrying the new value.
+ * row and then dispatches a change signal carrying the new value. The defaults can be restored for
+ * every setting at once or for a single one, and callers can ask whether the row still holds them.
  */
 using Modules.App.Controller.Commands.Base;
 using Modules.App.Data.Settings;
@@ -26,12 +27,22 @@
             var data = _appInject.SQLGameService.GetSetting();
             if (data == null)
             {
-                data = new SqlSetting();
+                data = GetDefaultSetting();
                 _appInject.SQLGameService.UpdateSetting(data);
             }
 
             return data;
         }
+
+        /// <summary>
+        /// Single source of the default values: a fresh row as the storage layer initialises it. Used
+        /// both when no row exists yet and when defaults are restored.
+        /// </summary>
+        private SqlSetting GetDefaultSetting()
+        {
+            return new SqlSetting();
+        }
+
         public bool GetSfxSettings()
         {
             var data = GetSetting();
@@ -48,6 +59,19 @@
         {
             var data = GetSetting();
             return data.cameraSettings;
+        }
+
+        /// <summary>
+        /// True when every stored value matches the defaults, so a view can disable its reset action.
+        /// The camera value is compared exactly, since this class stores it unchanged.
+        /// </summary>
+        public bool AreSettingsDefault()
+        {
+            var data = GetSetting();
+            var defaults = GetDefaultSetting();
+            return data.sfxSettings == defaults.sfxSettings
+                && data.musicSettings == defaults.musicSettings
+                && data.cameraSettings == defaults.cameraSettings;
         }
 
         /// <summary>
@@ -79,12 +103,22 @@
             _appInject.PlayerSfxSettingsChangedSignal.Dispatch(value);
         }
 
+        public void ResetSfxSettings()
+        {
+            SetSfxSettings(GetDefaultSetting().sfxSettings);
+        }
+
         public void SetMusicSettings(bool value)
         {
             var data = GetSetting();
             data.musicSettings = value;
             _appInject.SQLGameService.UpdateSetting(data);
             _appInject.PlayerMusicSettingsChangedSignal.Dispatch(value);
+        }
+
+        public void ResetMusicSettings()
+        {
+            SetMusicSettings(GetDefaultSetting().musicSettings);
         }
 
         public void SetCameraSettings(float value)
@@ -95,6 +129,28 @@
             _appInject.PlayerCameraSettingsChangedSignal.Dispatch(value);
         }
 
+        public void ResetCameraSettings()
+        {
+            SetCameraSettings(GetDefaultSetting().cameraSettings);
+        }
+
+        /// <summary>
+        /// Restores every setting in one write, then dispatches all change signals, so each listener
+        /// that reads the settings back already sees the whole restored row.
+        /// </summary>
+        public void ResetSettings()
+        {
+            var defaults = GetDefaultSetting();
+            var data = GetSetting();
+            data.sfxSettings = defaults.sfxSettings;
+            data.musicSettings = defaults.musicSettings;
+            data.cameraSettings = defaults.cameraSettings;
+            _appInject.SQLGameService.UpdateSetting(data);
+            _appInject.PlayerSfxSettingsChangedSignal.Dispatch(data.sfxSettings);
+            _appInject.PlayerMusicSettingsChangedSignal.Dispatch(data.musicSettings);
+            _appInject.PlayerCameraSettingsChangedSignal.Dispatch(data.cameraSettings);
+        }
+
         #endregion
     }
 }
